The user centre fetches favourites only when the page loads and after a successful delete. If that fetch fails, or a favourite is added elsewhere while the page is open, the user has to reopen the page. Let them refresh both lists from the page itself, without repeated clicks piling up requests.

The page calls ReloadAsync on two occasions, as the header comment says: on Load and after each successful delete. The top bar holds the customer label and the sign-out button, so nothing there asks for the lists again. A user whose first fetch fails, or who saves a favourite from another machine while this page is open, can only leave and come back, or delete something, to see current data.

I add a 刷新 button to the top bar that assigns Loading from ReloadAsync. Reusing that method means a refresh rebuilds the rows from Cache and hands a failed reply to CheckToken exactly as the other two triggers do. A timer would also keep the lists current, but it would send requests nobody asked for and could rebuild rows under the pointer. For repeated clicks I test Loading instead of disabling the button: this also covers a fetch started by Load or by a delete, and it avoids keyboard focus jumping to a neighbouring control. The cost is that an ignored click gives no visible feedback.

Suppose three products are saved when the page opens and a fourth is added elsewhere. Today the tab keeps showing three until one of the two existing triggers fires; with the button, one click fetches again and shows four. If Loading is still running, IsCompleted is false and the click returns at once. If Loading is null or finished, in whatever state, the click starts a new fetch. A delete made during a refresh still starts its own reload, because the check guards only this button.

The button is 100 wide at x 320, so it ends ten pixels before the sign-out button at 430. The customer label sizes itself from x 15, so an unusually long code could reach it; I accept that. The comment on Loading speaks of the first fetch only, so I correct it along with the header. A test should pin down that a click after a completed load replaces Loading with a new task, and that a click during a pending one leaves the same task in place.

@@ -1,8 +1,8 @@
 /*
  * User-centre page listing the favourite products and favourite order codes in two tabs.
- * LoadCollectsAsync fetches both lists into Cache. ReloadAsync runs on Load and after each
- * successful delete; it rebuilds the rows from Cache and passes a failed reply to
- * MainForm.mainForm.CheckToken. Each row either opens its product page after resetting the
+ * LoadCollectsAsync fetches both lists into Cache. ReloadAsync runs on Load, after each
+ * successful delete and from the refresh button; it rebuilds the rows from Cache and passes a
+ * failed reply to MainForm.mainForm.CheckToken. Each row either opens its product page after resetting the
  * navigation trail or deletes the favourite through the service. The sign-out button hands over to
  * MainForm.mainForm.LogOut.
  */
@@ -28,7 +28,8 @@
     public class UserCenterForm : Form
     {
         /// <summary>
-        /// The first fetch of the favourites.
+        /// The latest fetch of the favourites, whether started by Load, a delete or the refresh
+        /// button. Null until the form loads.
         /// </summary>
         public Task Loading;
         /// <summary>
@@ -48,6 +49,15 @@
             var logOutBtn = new Button { Name = "logOutBtn", Text = "退出登录", Location = new Point(430, 9), Size = new Size(100, 27) };
             logOutBtn.Click += (s, e) => MainForm.mainForm.LogOut(LogOutType.LogOut);
             topPanel.Controls.Add(logOutBtn);
+            var refreshBtn = new Button { Name = "refreshBtn", Text = "刷新", Location = new Point(320, 9), Size = new Size(100, 27) };
+            refreshBtn.Click += (s, e) =>
+            {
+                // A click while a fetch is still running is ignored, so repeated clicks do not
+                // pile up requests.
+                if (Loading?.IsCompleted == false) return;
+                Loading = ReloadAsync();
+            };
+            topPanel.Controls.Add(refreshBtn);
             productFlow = new FlowLayoutPanel { Name = "productFlow", Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             modelFlow = new FlowLayoutPanel { Name = "modelFlow", Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             var tabControl = new TabControl { Dock = DockStyle.Fill };
